The load combination reduction drop-down comes up empty when its values are requested before any conversion has run, even if building code properties are available. When it does have entries, it offers their list positions rather than the integers stored for the reductions, so the two can disagree.

The drop-down should offer the available reductions on its first use, each by its stored integer. If one request finds no building code properties, a later request or conversion that can find them should work normally. A failed search should leave the drop-down empty rather than raise an error.

GetStandardValues only reads _choices. If the field is null, it returns a collection over an empty Int32 array. The only code that fills the field sits at the start of ConvertToLoadCombInt and ConvertToLoadCombString, so the contents of the drop-down depend on whether one of those conversions has already run on the same converter instance. A property grid probably converts the current value to text before it opens the list, which would usually hide this. Nothing in the converter guarantees that order, though, and any host that asks for standard values first gets nothing.

The second weakness is in the values themselves. The loop writes arr[i] = i, so it offers positions, although each LoadingItem carries a Value and the conversion from text is described as mapping a description back to its stored integer. The two agree only while the stored integers happen to run from 0 upwards without a gap. The comment above the loop already speaks of the values for each choice, so offering Value is what the method is meant to do.

Take a converter whose properties offer three reductions with stored integers 0, 2 and 3. If GetStandardValues runs first, it returns no entries today. If a conversion has already filled the cache, it returns 0, 1 and 2: the integer 1 belongs to no reduction, and 3 is never offered. With the new code, both orders return 0, 2 and 3. For a list whose integers are 0, 1 and 2, the filled drop-down keeps exactly the entries it has now.

The obvious fix is to copy the filling block into GetStandardValues, but that would bring a new problem with it. When GetBCSFromContext returns null, the present block stores an empty array, and its _choices == null test then never lets the search run again. Today only conversions can cause that. If the drop-down filled the cache in the same way, a single request without a usable context, such as the parameterless GetStandardValues overload that passes null, would probably leave the converter empty for the rest of its life. Later conversions that work today would then fail to find any description.

An empty cache therefore has to count as not yet filled. I put the filling into one private method, FillChoices, which returns early only when _choices is non-null and has at least one entry. Otherwise it searches the context, stores the reductions if it finds properties, and stores an empty array if it does not. The drop-down and both conversions call it, so the rule for when to search again is written once and the three entry points cannot drift apart.

I keep storing the empty array rather than leaving the field null, because the conversion loops read _choices.Length directly. With the array in place, those loops can stay as they are, and text converted without any properties still yields 0, as the summary on ConvertToLoadCombInt says. The alternative is to return a list from the helper and use a local variable in every loop. That would touch more code without giving a better result.

This also changes conversions after an unsuccessful first call, and it is a difference a caller can notice. Suppose the first conversion of a description has no properties behind it and yields 0. Today a second call with a good context still meets the empty array and yields 0 again, whatever the text is. With the new code, the second call searches again, and a description whose stored integer is 2 converts to 2. That is what the caller wants, and the drop-down would otherwise stay empty in the same situation.

The cost is repeated searching while nothing can be found. A multi-selection whose elements offer different reductions gets null from GetBCSFromContext, so each conversion or drop-down request walks the selection again. That is a walk over the selected display objects on a user-driven path, and I consider it acceptable. Once a non-empty list is stored, no further search takes place. A later call with a different context then reuses that list, just as it does now, and I leave that rule alone because changing it is a separate question.

Exceptions need some care. GetStandardValues does no lookup today, so a bad selection cannot make it throw. Once it searches, the array branch of GetBCSFromContext and the loading utility both become reachable from it, and either might fail on an unusual selection. I wrap the call in a try block with a catch for Exception. After a failure, the field is still null or empty, because a non-empty cache never reaches the search, so the method returns an empty collection. ConvertToLoadCombString already fills the cache inside its own try block, so the approach suits this class. ConvertToLoadCombInt has no such guard around its filling code, and I do not add one.

A display setting assigns this converter through typeof(LoadCombinationReductionConverter), so the type name and its creation without arguments have to remain as they are. The new method is private and no public signature changes. No stored integer is reinterpreted either: the drop-down simply offers the integers that the reductions already carry.

Several comments become wrong and need to follow. The file header says that only the conversions fill the cache and that it is kept for the life of the instance. The summary on GetStandardValues describes positions and an empty list before any conversion. The remark on mismatched selections says that an empty list is cached, and the field comment ties the first fill to a conversion.

A test should request standard values from a fresh converter with a usable context and expect the stored integers in list order, ideally with a gap such as 0, 2 and 3. A second test should request them with a null context first, expect an empty collection, and then repeat the request with the usable context and expect the full list. A third should do the same with a conversion as the second call. A last one should use a selection that makes the search throw and expect an empty collection instead of an exception.

@@ -1,12 +1,12 @@
 /*
  * Converts load combination reduction settings between the integer stored on building code
  * properties and the description text shown to the user, and offers the available reductions as an
- * exclusive drop-down. Both conversion directions fill the _choices cache on first use from
- * LoadingIniUtilsNA.GetAvailableLoadCombinationReductionsEx, using a BuildingCodePropertiesIBC
+ * exclusive drop-down. Both conversion directions and the drop-down itself fill the _choices cache
+ * from LoadingIniUtilsNA.GetAvailableLoadCombinationReductionsEx, using a BuildingCodePropertiesIBC
  * found through the context's Instance. That instance can be the properties object itself, a
  * CompositeDisplayProperties tree or an array from a multi-selection, so GetBCSFromContext,
  * GetBCSfromDisplay, GetTrussBCS and GetTrussProperty walk those shapes. The cache is kept for the
- * life of the converter instance.
+ * life of the converter instance once it holds reductions. While it is empty, each use searches again.
  */
 using System;
 using System.Collections;
@@ -82,11 +82,21 @@
 		}
 		
 		/// <summary>
-		/// Standard values are the positions 0 to Length-1 of _choices. Nothing here fills
-		/// _choices, so before any conversion has run the list is empty.
+		/// Standard values are the stored integers of the available reductions, in list order.
+		/// _choices is filled here if no conversion has done so yet. The list is empty when no
+		/// building code properties are found or the search for them fails.
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			try
+			{
+				this.FillChoices(context);
+			}
+			catch (Exception)
+			{
+				//-- A failed search leaves _choices null or empty, so the drop-down is empty.
+			}
+
 			if (_choices != null)
 			{
 				//-- Create an array containing the values for each choice.
@@ -95,7 +105,7 @@
 
 				for (Int32 i = 0; i < _choices.Length; ++i)
 				{
-					arr[i] = i;
+					arr[i] = _choices[i].Value;
 				}
 					
 				return new StandardValuesCollection(arr);
@@ -103,6 +113,31 @@
 			else
 			{
 				return new StandardValuesCollection(new Int32[0]);
+			}
+		}
+
+		/// <summary>
+		/// Fills _choices from the building code properties behind the context, unless it already
+		/// holds reductions. An empty list is stored when no properties are found, but the next
+		/// call searches again, so one call without a usable context has no lasting effect.
+		/// </summary>
+		private void FillChoices(ITypeDescriptorContext context)
+		{
+			// A later call with a different context reuses whatever reductions were found first.
+			if (_choices != null && _choices.Length > 0)
+			{
+				return;
+			}
+
+			BuildingCodePropertiesIBC bcs = GetBCSFromContext(context);
+
+			if (bcs != null)
+			{
+				_choices = LoadingIniUtilsNA.GetAvailableLoadCombinationReductionsEx(bcs);
+			}
+			else
+			{
+				_choices = new LoadingItem<Int32>[0];
 			}
 		}
 
@@ -113,22 +148,7 @@
 		/// </summary>
 		private Int32 ConvertToLoadCombInt( ITypeDescriptorContext context, string s )
 		{
-			// The cache is filled only once. A later call with a different context reuses whatever
-			// list the first call found, and an empty list is cached as well when no properties
-			// are found.
-			if (_choices == null)
-			{
-				BuildingCodePropertiesIBC bcs = GetBCSFromContext(context);
-
-				if (bcs != null)
-				{
-					_choices = LoadingIniUtilsNA.GetAvailableLoadCombinationReductionsEx(bcs);
-				}
-				else
-				{
-					_choices = new LoadingItem<Int32>[0];
-				}
-			}
+			this.FillChoices(context);
 
 			for( int i=0; i<_choices.Length; ++i )
 			{
@@ -171,7 +191,7 @@
 						// mismatch, every later element also ends with bcs set to null, so the
 						// method returns null. Example: one element offering three reductions and
 						// another offering two differ in length, so nothing is returned and the
-						// converter caches an empty list.
+						// converter holds an empty list until a later search finds properties.
 						bool diffBuildingDesign = true;
 						bcs = this.GetTrussBCS(context);
 						if(bcs != null )
@@ -324,21 +344,7 @@
 			try
 			{
 
-				if (_choices == null)
-				{
-					//-- try to get it from the context
-					//
-					BuildingCodePropertiesIBC bcs = GetBCSFromContext(context);
-
-					if (bcs != null)
-					{
-						_choices = LoadingIniUtilsNA.GetAvailableLoadCombinationReductionsEx(bcs);
-					}
-					else
-					{
-						_choices = new LoadingItem<Int32>[0];
-					}
-				}
+				this.FillChoices(context);
 
 				for (int j = 0; j < _choices.Length; ++j)
 				{
@@ -489,8 +495,8 @@
 
 		
 		/// <summary>
-		/// Cache of available reductions. It is null until the first conversion and is never reset
-		/// afterwards.
+		/// Cache of available reductions. It is null until the first conversion or request for
+		/// standard values, and is never replaced once it holds at least one reduction.
 		/// </summary>
 		LoadingItem<Int32>[] _choices;
 	}
